A cache profile is currently described twice in this attribute. One place sets its Cache-Control directives before the action, and a separate hand-kept list of public and shared names decides after the action whether Set-Cookie is cleared. A comment asks maintainers to keep the two in step, and nothing enforces it. Adding or renaming a profile should mean touching one definition, with cookie clearing following from that profile's own directives. Nothing may change for existing actions: same profile names, same headers, same cookie outcome for each profile, and the same exception for an unsupported name.

The attribute makes two decisions from one profile name. Before the action, OnActionExecuting switches on the name and assigns a CacheControlHeaderValue to the response. After the action, OnActionExecuted works out a name again and compares it with six string literals to decide whether Set-Cookie is emptied. The first decision knows everything about a profile, while the second knows only whether its name appears in a list.

That split is the awkward part. The comment above the switch says outright that the public and shared names must stay in step with the list in OnActionExecuted. If someone adds a profile such as "Public14Day" to the switch and forgets the list, it compiles, sends a public header and leaves Set-Cookie alone, unlike every other public profile. The compiler has no opinion, because both sides are just strings.

The name selection is duplicated as well. Both methods carry the same conditional: use CacheProfileNameWhenAuthenticated when the user is authenticated and that name is non-empty, otherwise use CacheProfileName. The two copies agree today, but they are a second pair of things to keep equal. Since I need both methods to reach a profile the same way, I move that conditional into GetEffectiveCacheProfileName, which takes the HttpContext and reads the two properties.

The core of the change is to separate describing a profile from applying it. The switch moves into CreateCacheControl, which takes a name and returns the header value, or null when the name is not recognised. Each case now returns its CacheControlHeaderValue instead of assigning it to the response and breaking. The initializers stay where they are, next to the comments that explain their numbers, which keeps the risk of altering a directive low.

With that in place, the second decision no longer needs a list. OnActionExecuted asks for the same header value and passes it to IsSharedCacheable, which is true when the value exists and has neither Private nor NoStore set. The six shared and public profiles all have Private = false and do not set NoStore, so they qualify. The two private profiles set Private = true, and NoCache sets both Private and NoStore, so none of those three do.

I consider adding a cookie flag to each profile instead, through a small descriptor type or a tuple. That would put everything in one place, but it would also be one more value to fill in by hand, and it could contradict the directives beside it. The directives already say whether caches shared between users may keep the response, so deriving the answer is shorter and cannot disagree with the header.

Another candidate is to test SharedMaxAge for a value, since the comment on the private profiles says they leave out s-maxage. It would give the same answer for today's names. I prefer Private and NoStore because a later public profile could reasonably omit s-maxage and still be meant for shared caches. Under my rule a new profile clears cookies unless it says private or no-store, which matches how the existing names are grouped.

I also do not read the Cache-Control header back from the response in OnActionExecuted. An action may replace that header while it runs, and then the cookie decision would follow the action's value rather than the configured profile. Today it depends on the profile name alone, so I build the value afresh from the name. That costs one short-lived object per request, which seems a fair price for keeping the rule as it is.

The unsupported name needs care, because the two methods treat it differently. OnActionExecuting throws a DraritixSystemException, while the comparison in OnActionExecuted simply fails to match and does nothing. If CreateCacheControl threw by itself, the second method would gain an exception it does not have now. Returning null lets each caller keep its own response: OnActionExecuting throws on null, and IsSharedCacheable yields false for it because the property pattern does not match null.

The throw itself stays inside OnActionExecuting. It obtains its owner with GlobalState.ForMethod(nameof(OnActionExecuting)) and passes the same method name to GetDefaultExecutionOptions, so moving it elsewhere would either misname the origin or need extra parameters. The message and the validation code "itgencre001" are unchanged. It still happens before the header is assigned and before the base call, so a misconfigured action is still not run.

Take an anonymous request with CacheProfileName set to "Public1Day". Under the present lines, the switch assigns a header with Public = true and Private = false, and afterwards the name matches the first literal, so Set-Cookie is emptied. Under the new lines, CreateCacheControl returns that same header value and OnActionExecuting assigns it. Afterwards the value is built again, IsSharedCacheable sees Private false and NoStore false, and Set-Cookie is emptied just the same.

Now take an authenticated user with CacheProfileNameWhenAuthenticated set to "Private1Hour". Today the header has Private = true, none of the six literals match, and cookies are left alone. With the new code the value still has Private = true, so IsSharedCacheable is false and cookies are left alone. For the misspelled "shared1day", the default branch throws today with "Unsupported cache profile 'shared1day'."; afterwards the default returns null and OnActionExecuting throws that same text.

The timing of the second lookup stays as it is: OnActionExecuted evaluates the name from the user as it stands after the action, not from a remembered value. I keep no state on the attribute between the two calls, since a filter attribute instance can be reused across requests and a field holding the current profile would be shared by them. The comments that mention the list need correcting, and the opening description gains a sentence about the single definition.

Tests should run both filter methods for each of the nine names and pin the full Cache-Control text, plus whether a Set-Cookie value placed on the response survives. The six shared and public names should lose it, and the other three should keep it. Further cases should cover the fallback when the authenticated name is empty, and null and wrongly cased names in OnActionExecuting. One more should call OnActionExecuted directly with an unknown name, to confirm that it neither throws nor touches cookies.

@@ -5,6 +5,8 @@
  * non-empty. After the action, the same choice is recomputed from the current user, and for public
  * and shared profiles the Set-Cookie header is cleared. An unrecognised or missing profile name
  * throws, so a misconfigured attribute fails the request rather than leaving caching unset.
+ * Each profile is defined once, in CreateCacheControl; whether Set-Cookie is cleared follows from
+ * the directives given there.
  */
 using System;
 
@@ -61,23 +63,56 @@
     /// <inheritdoc />
     public override void OnActionExecuting(ActionExecutingContext context)
     {
+        var effectiveCacheProfileName = GetEffectiveCacheProfileName(context.HttpContext);
+        var cacheControl = CreateCacheControl(effectiveCacheProfileName);
+
+        if (cacheControl == null)
+        {
+            // Reached for null, empty or misspelled names; throwing here means the base call
+            // below and the action itself are skipped.
+            var owner = GlobalState.ForMethod(nameof(OnActionExecuting));
+            var executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(owner, context.HttpContext, nameof(OnActionExecuting));
+
+            throw new DraritixSystemException(
+                owner, executionOptions,
+                errorMessage: $"Unsupported cache profile '{effectiveCacheProfileName}'.",
+                validationCode: "itgencre001");
+        }
+
+        context.HttpContext.Response.GetTypedHeaders().CacheControl = cacheControl;
+
+        // Runs only after a header has been set, so every action that executes has an explicit
+        // Cache-Control value.
+        base.OnActionExecuting(context);
+    }
+
+    /// <summary>
+    /// Gets the name of the profile that applies to the current user of the request.
+    /// </summary>
+    private string? GetEffectiveCacheProfileName(HttpContext httpContext)
+    {
         // Example: authenticated user, CacheProfileNameWhenAuthenticated "Private1Hour",
         // CacheProfileName "Public1Day" gives "Private1Hour"; an anonymous user gives
-        // "Public1Day". If both names are null, null reaches the switch and falls to the default
-        // branch.
-        var effectiveCacheProfileName = context.HttpContext.User.Identity?.IsAuthenticated == true && !string.IsNullOrEmpty(CacheProfileNameWhenAuthenticated)
+        // "Public1Day". If both names are null, the result is null, which names no profile.
+        return httpContext.User.Identity?.IsAuthenticated == true && !string.IsNullOrEmpty(CacheProfileNameWhenAuthenticated)
             ? CacheProfileNameWhenAuthenticated
             : CacheProfileName;
-
-        // String cases match exactly and case-sensitively, so "shared1day" is rejected; the public
-        // and shared names here must stay in step with the list in OnActionExecuted.
-        switch (effectiveCacheProfileName)
+    }
+
+    /// <summary>
+    /// Creates the Cache-Control value of a profile, or returns null when the name is not a
+    /// supported profile. This is the only place where profiles are defined.
+    /// </summary>
+    private static CacheControlHeaderValue? CreateCacheControl(string? cacheProfileName)
+    {
+        // String cases match exactly and case-sensitively, so "shared1day" is not recognised.
+        switch (cacheProfileName)
         {
             case "Shared1Day":
                 // Shared profiles set neither public nor private; max-age and s-maxage are 86400
                 // seconds (one day), and clients may accept content up to 604800 seconds (seven
                 // days) stale.
-                context.HttpContext.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
+                return new CacheControlHeaderValue()
                 {
                     Public = false,
                     Private = false,
@@ -86,13 +121,11 @@
                     MaxStale = true,
                     MaxStaleLimit = TimeSpan.FromSeconds(604800)
                 };
-
-                break;
 
             case "Shared7Day":
                 // Same shape as Shared1Day, with a 604800-second lifetime and a 1209600-second
                 // stale limit (twice the lifetime).
-                context.HttpContext.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
+                return new CacheControlHeaderValue()
                 {
                     Public = false,
                     Private = false,
@@ -101,13 +134,11 @@
                     MaxStale = true,
                     MaxStaleLimit = TimeSpan.FromSeconds(1209600)
                 };
-
-                break;
 
             case "Shared30Day":
                 // Thirty days is 2592000 seconds; the stale limit of 3888000 seconds is one and a
                 // half times that.
-                context.HttpContext.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
+                return new CacheControlHeaderValue()
                 {
                     Public = false,
                     Private = false,
@@ -116,13 +147,11 @@
                     MaxStale = true,
                     MaxStaleLimit = TimeSpan.FromSeconds(3888000)
                 };
-
-                break;
 
             case "Public1Day":
                 // Public profiles mirror the shared ones with the same lifetimes, differing only
                 // in emitting the public directive.
-                context.HttpContext.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
+                return new CacheControlHeaderValue()
                 {
                     Public = true,
                     Private = false,
@@ -132,10 +161,8 @@
                     MaxStaleLimit = TimeSpan.FromSeconds(604800)
                 };
 
-                break;
-
             case "Public7Day":
-                context.HttpContext.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
+                return new CacheControlHeaderValue()
                 {
                     Public = true,
                     Private = false,
@@ -145,10 +172,8 @@
                     MaxStaleLimit = TimeSpan.FromSeconds(1209600)
                 };
 
-                break;
-
             case "Public30Day":
-                context.HttpContext.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
+                return new CacheControlHeaderValue()
                 {
                     Public = true,
                     Private = false,
@@ -157,13 +182,11 @@
                     MaxStale = true,
                     MaxStaleLimit = TimeSpan.FromSeconds(3888000)
                 };
-
-                break;
 
             case "Private1Day":
                 // Private profiles leave out s-maxage, and their stale limit is twice max-age:
                 // 86400 gives 172800.
-                context.HttpContext.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
+                return new CacheControlHeaderValue()
                 {
                     Public = false,
                     Private = true,
@@ -172,11 +195,9 @@
                     MaxStaleLimit = TimeSpan.FromSeconds(172800)
                 };
 
-                break;
-
             case "Private1Hour":
                 // One hour is 3600 seconds, so the stale limit is 7200.
-                context.HttpContext.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
+                return new CacheControlHeaderValue()
                 {
                     Public = false,
                     Private = true,
@@ -185,53 +206,40 @@
                     MaxStaleLimit = TimeSpan.FromSeconds(7200)
                 };
 
-                break;
-
             case "NoCache":
                 // Combines no-cache, no-store and private so that no cache keeps the response.
-                context.HttpContext.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
+                return new CacheControlHeaderValue()
                 {
                     NoCache = true,
                     NoStore = true,
                     Private = true
-                }
-                    ;
-
-                break;
+                };
 
             default:
-                // Reached for null, empty or misspelled names; throwing here means the base call
-                // below and the action itself are skipped.
-                var owner = GlobalState.ForMethod(nameof(OnActionExecuting));
-                var executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(owner, context.HttpContext, nameof(OnActionExecuting));
-
-                throw new DraritixSystemException(
-                    owner, executionOptions,
-                    errorMessage: $"Unsupported cache profile '{effectiveCacheProfileName}'.",
-                    validationCode: "itgencre001");
+                // Null, empty or misspelled names; each caller decides how to treat them.
+                return null;
         }
-
-        // Runs only after a header has been set, so every action that executes has an explicit
-        // Cache-Control value.
-        base.OnActionExecuting(context);
+    }
+
+    /// <summary>
+    /// Tells whether caches shared between users may keep a response with the given directives.
+    /// </summary>
+    private static bool IsSharedCacheable(CacheControlHeaderValue? cacheControl)
+    {
+        // A profile counts as cacheable unless it says private or no-store, so a new public or
+        // shared profile needs no further registration. Null (no such profile) gives false.
+        return cacheControl is { Private: false, NoStore: false };
     }
 
     /// <inheritdoc />
     public override void OnActionExecuted(ActionExecutedContext context)
     {
-        // This checks the same profile that OnActionExecuting applied, so cookies are
-        // stripped only when that profile is cacheable.
-        var profile = context.HttpContext.User.Identity?.IsAuthenticated == true && !string.IsNullOrEmpty(CacheProfileNameWhenAuthenticated)
-            ? CacheProfileNameWhenAuthenticated
-            : CacheProfileName;
+        // The profile is looked up again from the user as it stands after the action, and its own
+        // directives decide whether cookies are stripped. An unrecognised name strips nothing.
+        var cacheControl = CreateCacheControl(GetEffectiveCacheProfileName(context.HttpContext));
 
         // Stop Rackspace Proxy Network switching to non-cacheable and on to cacheable.
-        if (profile == "Public1Day" ||
-            profile == "Public7Day" ||
-            profile == "Public30Day" ||
-            profile == "Shared1Day" ||
-            profile == "Shared7Day" ||
-            profile == "Shared30Day")
+        if (IsSharedCacheable(cacheControl))
         {
             // Assigning the default StringValues empties Set-Cookie, so a cookie issued for one
             // user is not stored with a response that caches may serve to others.
